When a client sends a correct reply code but its session's stored authentication data disappears before that code can be recorded, the response says that a wrong reply code was provided. That is misleading: the code was right, and entering it again cannot help. The client should instead get the same message it already gets when the session has no authentication data at all, naming the session id, so that it knows to start over. The outcome is still an error. A reply code that really is wrong, and a successful authentication, must be answered as they are today.

The command can fail in three ways, but it has only two messages to tell them apart. If the session has no stored request code, it answers with SessionDoesNotContainAuthenticationData and the session id. If the token's Validate call rejects the reply code, it answers with AuthenticationWrongReplyCodeProvided and the supplied code. The third case is the awkward one: Validate accepts the code, and then AddReplyCode returns false because the session's entry has gone in the meantime.

The cause is that one boolean carries two different facts. authenticatedSuccessfully first holds the verdict on the reply code and is then overwritten with the result of AddReplyCode. By the time the response is built, false may mean either a bad code or a lost entry, and the conditional expression can only choose the wrong-reply-code text. The existing comment admits as much, since it says both failures share that message. For whoever reads the response, the two call for opposite reactions: correct the code, or begin the authentication again.

I want the lost entry answered at the point where it is known. When the code is valid and AddReplyCode returns false, the command returns the missing-data response straight away. authenticatedSuccessfully is then no longer overwritten, so at the final return it means exactly what Validate said. The condition keeps the order of work: AddReplyCode sits behind the short-circuiting check, so it runs only for a code that passed validation, and only once.

Reusing the existing missing-data text seems better to me than introducing a new one. From the client's side, a session whose data was never there and one whose data vanished a moment ago are in the same state, and the remedy is probably the same. A new resource string would also need an entry outside this class, and a new Outcome value would touch the contract that clients consume. Staying with Outcome.Error means a client that only looks at the outcome sees no difference; only one that shows or compares the message text notices the change.

Since two places now need the same response, I move its construction into a small private static method that takes the request. The alternative is to repeat the object initializer, which invites the two texts to drift apart. I pass the whole request rather than the session id alone, so the method does not commit itself to the id's type and the StringHelper.Format call keeps the arguments it has now. MCLinkService builds this command from an authentication manager and a token wrapper, and I need nothing further from either, so that construction is unaffected.

Take a session id of S1 and a reply code of R1 that Validate accepts, with AddReplyCode returning false. Today the response has Outcome.Error and the wrong-reply-code message formatted with R1. Afterwards it has Outcome.Error and the missing-data message formatted with S1. If Validate instead rejects a code R2 for the same session, the response is Outcome.Error with the wrong-reply-code message and R2, both before and after, and AddReplyCode is not called in either version.

One edge remains open by nature: the entry may vanish after the lookup and the client may also have sent a bad code. The verdict on the code comes first, so the answer is still the wrong-reply-code message. That is accurate as far as it goes, and a further attempt would probably meet the missing-data answer at the initial lookup. Probing the session again just to refine that message would not be worth an extra call.

A test should pin down the changed case with a manager stub that returns a request code but refuses the reply code, checking both the outcome and that the message is the missing-data one for the session id. Beside it I would keep a case for a rejected code, asserting that AddReplyCode is never called, and one for success with a null ErrorMessage. The comments describing the shared message also have to change, because they would otherwise state the opposite of what happens.

@@ -2,7 +2,9 @@
  * Checks a client's reply code against the request code stored earlier for its session. On a
  * match, it records the reply code so that later checks see the session as authenticated. The
  * stored request code is passed to the token wrapper to build a token, and that token's Validate
- * call judges the reply code.
+ * call judges the reply code. A wrong reply code and a session without stored authentication
+ * data are reported with different messages, so that the client knows whether to correct the
+ * code or to start the authentication again.
  */
 using PRIRONOR.DaVinci.BusinessLogic.WebService.CommandExecution;
 using PRIRONOR.DaVinci.WebServiceContracts.MCLink;
@@ -32,27 +34,23 @@
 
             if (!requestCodeExists)
             {
-                return new AuthenticationResponse
-                {
-                    Outcome = Outcome.Error,
-                    ErrorMessage = StringHelper.Format(
-                        Validation.WebServiceValidationResources.SessionDoesNotContainAuthenticationData, authenticateRequest.SessionId)
-                };
+                return CreateMissingAuthenticationDataResponse(authenticateRequest);
             }
 
             var authenticatedSuccessfully = 
                 _webServiceAuthenticationTokenWrapper.CreateAuthenticationToken(requestCode).Validate(authenticateRequest.ReplyCode);
 
             // Storing the reply code can still fail if the session's entry disappeared after the
-            // lookup, for example through pruning of invalid sessions. That case also counts as a
-            // failure.
-            if (authenticatedSuccessfully)
+            // lookup, for example through pruning of invalid sessions. The reply code was right in
+            // that case, so the failure is reported as missing session data, not as a wrong code.
+            if (authenticatedSuccessfully
+                && !_authenticationManager.AddReplyCode(authenticateRequest.SessionId, authenticateRequest.ReplyCode))
             {
-                authenticatedSuccessfully = _authenticationManager.AddReplyCode(authenticateRequest.SessionId, authenticateRequest.ReplyCode);
+                return CreateMissingAuthenticationDataResponse(authenticateRequest);
             }
 
-            // Success leaves ErrorMessage null. Any failure after the lookup, whether a wrong code
-            // or a lost entry, reports the wrong-reply-code message with the supplied code.
+            // Success leaves ErrorMessage null. The only failure left at this point is a wrong
+            // code, which is reported together with the supplied code.
             return new AuthenticationResponse
                        {
                            Outcome = authenticatedSuccessfully ? Outcome.Success : Outcome.Error,
@@ -63,5 +61,17 @@
                                                       AuthenticationWrongReplyCodeProvided, authenticateRequest.ReplyCode)
                        };
         }
+
+        // Used both when the session has no request code to begin with and when its entry is gone
+        // by the time the reply code is stored.
+        private static AuthenticationResponse CreateMissingAuthenticationDataResponse(AuthenticateRequest authenticateRequest)
+        {
+            return new AuthenticationResponse
+            {
+                Outcome = Outcome.Error,
+                ErrorMessage = StringHelper.Format(
+                    Validation.WebServiceValidationResources.SessionDoesNotContainAuthenticationData, authenticateRequest.SessionId)
+            };
+        }
     }
 }
